In the SMS gate editor the password is always masked, so someone entering gateway credentials has no way to check what they typed or what is already set. Let the user choose to see the password while editing a gate. It should be hidden when the view opens and hidden again whenever the view is cleared, and showing it must never alter the password itself.

The constructor sets UseSystemPasswordChar to true on txtPassword, and nothing on the form lets the user turn that off. With a password of "abc123" the editor paints six mask characters. A mistyped "abc132" looks exactly the same, so the user cannot tell the two apart before saving. Gateway passwords tend to be long strings copied from a provider's panel, which makes that a practical nuisance.

I want a check box in its own row directly under the password, labelled in Polish like the other rows. A button inside the password editor would also work, but it would mean changing the editor's type and tracking the shown or hidden state separately. A check box holds that state itself, and the existing AddItem call with a label and a control places it without any new layout technique. I leave the check box's own caption empty because the row label already says what it does.

The mask should follow the check box through a single handler that sets UseSystemPasswordChar to the opposite of Checked. The check box starts unticked and the mask starts on, so the two agree from the beginning. With "abc123" in the editor, ticking the box displays abc123 and unticking it displays six mask characters again. The text is "abc123" throughout, since only the display property changes. An empty password looks empty in either state.

Clearing needs attention. ClearControls blanks the editors today, but if it left the box ticked, the next password put into the same view would appear in plain characters. Unticking the box first, before the texts are blanked, brings the mask back through the same handler. If the box is already unticked, the mask is already on and nothing needs to happen. The program creates this view with its parameterless constructor, which stays as it is, so a new view also opens with the password hidden. The comments about permanent masking, the five editors before the empty space and what clearing does all have to be brought into line. The empty space item stays last and gives up some of its room to the new row, so I see no need to touch the view's size.

The text editors carry a Tag with a field name, and I deliberately give the check box none, because it is a display choice and not part of the gate. It still has to be checked whether the base view treats every child editor as data, for instance when it detects unsaved changes. The box probably also becomes one more Tab stop between password and sender, which I accept so that it can be reached from the keyboard. A test should pin down that the mask is on after construction, goes off when the box is ticked without changing the text, and is on again with the box unticked after ClearControls.

@@ -2,8 +2,10 @@
  * Edits an SMS gate's name, gateway address, user name, password and sender in five text editors
  * built in the constructor. Each property gets and sets its own editor's text, so the presenter
  * loads the gate by setting the properties and reads the edits back through the same properties.
- * ClearControls blanks all five editors and then runs the base clearing.
+ * A check box under the password shows its characters while ticked; it is not part of the gate.
+ * ClearControls hides the password again, blanks all five editors and then runs the base clearing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +25,7 @@
         private TextEdit txtAddress;
         private TextEdit txtUserName;
         private TextEdit txtPassword;
+        private CheckEdit chkShowPassword;
         private TextEdit txtSender;
 
         public SmsGateEditView()
@@ -31,16 +34,22 @@
             txtAddress = new TextEdit { Name = "txtAddress", Tag = "Address" };
             txtUserName = new TextEdit { Name = "txtUserName", Tag = "UserName" };
             txtPassword = new TextEdit { Name = "txtPassword", Tag = "Password" };
-            // The password is masked with the system password character while it is edited.
+            // The password is masked with the system password character until the user asks to see it.
             txtPassword.Properties.UseSystemPasswordChar = true;
+            // No Tag here: the check box is a display choice, not a field of the gate.
+            chkShowPassword = new CheckEdit { Name = "chkShowPassword" };
+            // The layout row already carries the label, so the check box has no caption of its own.
+            chkShowPassword.Properties.Caption = string.Empty;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
             txtSender = new TextEdit { Name = "txtSender", Tag = "Sender" };
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Nazwa:", txtName);
             layoutControl.Root.AddItem("Adres bramki:", txtAddress);
             layoutControl.Root.AddItem("Użytkownik:", txtUserName);
             layoutControl.Root.AddItem("Hasło:", txtPassword);
+            layoutControl.Root.AddItem("Pokaż hasło:", chkShowPassword);
             layoutControl.Root.AddItem("Nadawca:", txtSender);
-            // An empty space item after the five editors takes up the rest of the layout.
+            // An empty space item after the last row takes up the rest of the layout.
             layoutControl.Root.AddItem(new EmptySpaceItem());
             Controls.Add(layoutControl);
             layoutControl.BringToFront();
@@ -84,10 +93,20 @@
         }
 
         /// <summary>
+        /// Masks or unmasks the password to match the check box. The text itself does not change.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.Properties.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        /// <summary>
         /// The password editor is cleared along with the others, so no earlier value remains.
+        /// The password is also masked again, so the next one does not appear in plain characters.
         /// </summary>
         public override void ClearControls()
         {
+            chkShowPassword.Checked = false;
             txtName.Text = string.Empty;
             txtAddress.Text = string.Empty;
             txtUserName.Text = string.Empty;
